The storno form does not treat the entered quantity honestly. Typing 2.7 silently reverses 2, 0.5 is refused as zero although it is not, and so is -0.4, which is really negative. A number too large to handle fails as an unexpected error. Clicking storno with no announced row selected does nothing and gives no explanation. A storno should go out only for exactly the whole, positive quantity the user typed. In every other case nothing should be sent, the form should stay open, and a message should state the actual reason.

The trouble starts with the order of two steps in RegisterStornoScanLine. The method first casts QuantityEdit.Value to int and stores the result, and only then compares that result with zero. Both checks therefore judge a number the user may never have typed. The comment above the cast describes the truncation openly, so the behaviour is known in the code, but the person at the screen is told nothing about it.

The most harmful case is a fraction above one. With 2.7 in the field, the cast gives 2, which is neither zero nor negative, so both checks pass and the storno goes ahead for 2. The user believes one amount is reversed while another is registered. In a stock correction that is worse than a refusal, because nothing on the way hints that the amount has changed.

Fractions close to zero fail differently. For 0.5 the cast gives 0, and the user reads that the quantity is zero while looking at a field that says otherwise. For -0.4 the cast also gives 0, so the message about a negative value, which is the correct one, is never reached. Nothing wrong is sent in these cases, but the explanation is false and does not help the user fix the entry.

Large numbers are the third weakness. An explicit conversion from decimal to int throws an OverflowException when the value does not fit, so 3000000000 never gets as far as the checks. The cast sits inside a try, so the exception is probably caught and shown as some general failure. Either way, an ordinary typing slip ends up looking like a program fault instead of an entry that needs correcting.

The last gap is the early return when the binding source has no current row. The method simply leaves, and its own summary says that it does so without any message. An article with no announced items in the control block is enough to get there, since the list is then empty. The user clicks the button, nothing happens, and there is no way to tell a refusal from a dead button.

I see these as one problem: a click on storno has to lead either to the exact quantity being sent or to a true reason why it is not. The fix for the quantity is to judge the decimal as entered and convert it only once it is known to be a whole number in range. By then the cast has nothing left to lose, and it can no longer decide what the checks see.

The obvious alternative is to drop the int and send the decimal as it stands, which would let 2.7 through as 2.7. I decide against that. This form only ever produces whole quantities today, and whether the service and the stock records behind it accept a fractional storno still has to be checked. Refusing the fraction keeps every quantity that leaves the form of the same kind as before, and opening the form to fractions later remains possible.

Rounding is the other option, and it only moves the problem. Turning 2.7 into 3 would reverse more than the user asked for, just as truncation reverses less. The user is the one who knows whether 2 or 3 is meant, so the form should ask by refusing the value, not choose on the user's behalf.

I split the work into two small methods. GetQuantityProblem takes a decimal and returns either a message or null, without touching any control, so the rules can be read in one place. TryReadQuantity reads QuantityEdit, shows the message through the logger the form already uses, and hands back the int only on success. RegisterStornoScanLine then needs a single condition, and it still makes that call inside its try, so an unexpected failure while reading the field is treated as it is now.

The order of the rules matters. Zero comes first, then negative, then fractional, then too large. With this order -0.4 is reported as negative, and so is -2.5, which breaks two rules at once; the sign is the more basic mistake there. A value such as 3000000000.5 is reported as a fraction first, which is fine, because any of the reasons leads the user back to the field. The existing texts for zero and negative values stay word for word, while the two new ones include the entered value.

Following the examples through the new lines, 2.7 differs from its truncated value of 2, so it gets the whole-number message and nothing is sent. An entry of 2.0 equals its truncated value, passes every rule and becomes 2, exactly as it does now. An entry of 0.5 is no longer called zero but is refused as a fraction. For 3000000000 the comparison with int.MaxValue catches it before the cast, and the message names 2147483647 as the highest allowed value.

The quantity field on the class has no purpose after this. It holds the last truncated reading between clicks, and its summary says as much. Keeping it would preserve a value that may belong to an earlier attempt, so I replace it with a local that exists only for a single click. The scan line is built from that local under the same name, so the code that follows can stay as it is.

For the missing row I keep the check where it is, ahead of the quantity, so a click with neither a row nor a valid amount is told about the row first. The message includes the article code, which lets the user see which article has no announced line. The form's opening comment and the method's summary both need to follow, as the summary would otherwise still promise silence. Both scan forms that open this dialog pass a control block and an article, and the constructor they use is untouched.

A test should pin the rules at their edges: 0, -0.4, 0.5, 1, 2.0, 2.7, 2147483647 and 2147483648, checking the reason for each refused value and the absence of one for 1, 2.0 and 2147483647. GetQuantityProblem is private, so such a test either goes through the form or needs the method opened up a little. At form level the important checks are that a refused quantity or a missing row makes no service call and leaves the dialog result unset, so the form stays open for another try.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reverse ("storno") a counted quantity of one article in a picking control block.
  * On load it fills the labels from the article and the control block's matching item, and binds
- * the grid to that article's announced items. Clicking the storno button validates the entered
- * quantity and builds a scan line from the article, the control block, the selected grid row's
+ * the grid to that article's announced items. Clicking the storno button needs a selected grid
+ * row and a whole, positive quantity; anything else is refused with a message and nothing is
+ * sent. Otherwise it builds a scan line from the article, the control block, the selected row's
  * expiry date and the optional package id. It then sends that line to the service as a Storno
  * command. Load reads article and controlBlock, so the form needs the parameterised constructor.
  */
@@ -28,12 +29,6 @@
             private ArticleContainer article;
             private PickingControlBlockContainer controlBlock;
 
-
-            /// <summary>
-            /// Holds the last value read from QuantityEdit, already truncated to a whole number.
-            /// </summary>
-            int quantity;
-
             public PickingEnterQuantityExpireStornoForm()
             {
                 InitializeComponent();
@@ -59,7 +54,8 @@
 
             /// <summary>
             /// Works on the grid row that is current in the binding source. With no row selected,
-            /// or an empty list, it returns without any message.
+            /// or an empty list, it tells the user so and sends nothing. The same holds for a
+            /// quantity that is not a whole, positive number.
             /// </summary>
             void RegisterStornoScanLine()
         {
@@ -67,24 +63,18 @@
 
             if (pickingControlBlockAnnouncedItem == null)
             {
+                // Without a row there is no expiry date to reverse against.
+                mainForm.GetLogger().LogError(String.Format("Няма избран анонсиран ред за артикул {0}. Сторното не е регистрирано.", article.Code), true);
                 return;
             }
 
             try
             {
-                // The cast drops the fractional part toward zero: 2.7 becomes 2, and 0.5 or -0.4
-                // becomes 0, which the next check rejects as zero.
-                quantity = (int)QuantityEdit.Value;
-
-                if (quantity == 0)
-                {
-                    mainForm.GetLogger().LogError(String.Format("Стойността на полето 'Количество' е нула. Полето се попълва със стойности по-големи от нула."), true);
-                    return;
-                }
-
-                if (quantity < 0)
-                {
-                    mainForm.GetLogger().LogError(String.Format("Стойността на полето 'Количество' е отрицателна. Полето се попълва със стойности по-големи от нула."), true);
+                // A refused quantity has already been reported to the user. Returning here sends
+                // nothing and leaves the form open for a corrected value.
+                int quantity;
+                if (!TryReadQuantity(out quantity))
+                {
                     return;
                 }
 
@@ -137,6 +127,60 @@
         }
 
             /// <summary>
+            /// Reads QuantityEdit. A whole number from 1 to int.MaxValue is handed back unchanged.
+            /// Any other value is reported to the user, and the method returns false with the
+            /// quantity left at 0.
+            /// </summary>
+            private bool TryReadQuantity(out int quantity)
+            {
+                quantity = 0;
+
+                decimal entered = QuantityEdit.Value;
+                string problem = GetQuantityProblem(entered);
+
+                if (problem != null)
+                {
+                    mainForm.GetLogger().LogError(problem, true);
+                    return false;
+                }
+
+                // The checks leave only a whole number within the range of int, so the cast
+                // neither drops a fraction nor overflows.
+                quantity = (int)entered;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the message for a quantity that cannot be reversed, or null when it can.
+            /// The value is judged as entered, before any conversion, so 0.5 is reported as a
+            /// fraction and not as zero, and -0.4 is reported as negative.
+            /// </summary>
+            private static string GetQuantityProblem(decimal entered)
+            {
+                if (entered == 0)
+                {
+                    return "Стойността на полето 'Количество' е нула. Полето се попълва със стойности по-големи от нула.";
+                }
+
+                if (entered < 0)
+                {
+                    return "Стойността на полето 'Количество' е отрицателна. Полето се попълва със стойности по-големи от нула.";
+                }
+
+                if (entered != decimal.Truncate(entered))
+                {
+                    return String.Format("Стойността на полето 'Количество' е {0}. Полето се попълва само с цели числа.", entered);
+                }
+
+                if (entered > int.MaxValue)
+                {
+                    return String.Format("Стойността на полето 'Количество' е {0}. Най-голямата допустима стойност е {1}.", entered, int.MaxValue);
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// If controlBlock.Items has no entry for the article, the three quantity labels keep
             /// their designer captions.
             /// </summary>
